An exclusive lease is supposed to keep the roaming session down for as long as it is open, but that does not always hold. If anyone asks for a connect meanwhile, the session comes up and ordinary roaming contexts can be opened beside the exclusive one. Closing one exclusive lease can also bring the session up underneath another that has just been taken. A failed attempt to take the lease can leave the session down. Please make the exclusivity hold for the whole lifetime, honour a connect requested meanwhile once the lease closes, and restore the session exactly once. Existing messages should stay.

The exclusive lease exists so that a caller can work on the store with no roaming context open. Backup and restore and the client share service both take one, so a lapse in the guarantee matters. I read GetExclusiveSessionLockInstance, the dispose callback and the two session methods together, because the guarantee is spread across all of them and no single one owns it.

Today the method remembers SessionConnected in a local variable, calls DisconnectRoamingSession, and builds a context whose callback first calls OnDisposeInstance and then, if the local was true, ConnectRoamingSession. The lease itself is recorded with localOnly set to false, so in the table it looks the same as an ordinary roaming lease. Nothing in the builder's state says that an exclusive lease is open.

The plainest gap follows from that. ConnectRoamingSession only looks at SessionConnected, and during an exclusive lease that is false, so a connect sets it to true at once. The comment in the exclusive method says that GetInstance throws because the session is down, and after such a connect that is no longer so. A roaming context can then be opened while the exclusive holder still believes it is alone.

The second gap is in closing. OnDisposeInstance takes the lock, removes the lease and lets the lock go, and only then does ConnectRoamingSession take it again. Suppose the session is connected and thread A holds an exclusive lease with a saved value of true. A disposes it, the table becomes empty, and thread B takes its own exclusive lease before A reconnects. B reads SessionConnected as false, saves false, and finds nothing to block it. Then A sets SessionConnected to true while B's lease is still open.

With the new code the same sequence has no such window. A's disposal removes the lease, clears the exclusive marker and sets SessionConnected back to true inside one hold of the lock. B either arrives earlier and is refused, because A's lease is still in the table, or arrives later, reads true, and stores true on its own lease. In both cases the session is never up while B holds the lease, and it comes back when B closes.

The same callback has a smaller flaw. OnDisposeInstance ignores a context it no longer knows, but the reconnect after it runs regardless. If an exclusive context with a saved true is disposed, the session is then disconnected on purpose, and the context is disposed again, the session goes from false back to true. Whether a second disposal reaches the callback depends on DataContext, which I still have to check, but the comment about disposing twice suggests that it probably can. Tying the reconnect to the removal of the table entry makes it happen at most once either way.

There is also the failure path. DisconnectRoamingSession runs before the DataContext constructor, so if the constructor throws, no lease exists, no callback will ever run, and a session that was connected stays down. I want the order turned around: refuse if a roaming lease is open, build the context, and only then take the session down. The constructor receives just the options, the callback and the logger factory, so it is not handed the session state and should not notice the different order. The lock is held throughout, so no other thread can open a roaming lease in between.

For the representation I replace the boolean with a lease kind of local-only, roaming or exclusive, and keep LocalOnly as a property derived from it. That way the test for what blocks a disconnect reads as before. The wish to reconnect moves from the captured local onto the lease as ReconnectOnClose. That is what lets a connect request change it after the lease has been handed out, which a captured local could not do cleanly.

I also keep a reference to the open exclusive lease in a field. I could search the table on each connect, but there can be at most one such lease, since taking another is refused while any lease that is not local-only is open. A field says that directly. It has to be cleared before the reconnect in OnDisposeInstance, otherwise ConnectRoamingSession would take the request for another deferred one and the session would never come up.

For a connect during the lease I considered throwing, as DisconnectRoamingSession does when a roaming lease is open. That would turn a call that succeeds today into a failure. Start-up code takes an exclusive lease and also calls ConnectRoamingSession, probably after the lease has closed, but I would not want to break a caller that does it inside. Deferring fits better: the caller wants the session connected, and it will be as soon as that is allowed.

As an example, take a session that is down, so SessionConnected is false. An exclusive lease is taken and ConnectRoamingSession is called inside it. Under the present lines SessionConnected turns true immediately and GetInstance returns a context, giving two open leases that both count as roaming. Under the new lines SessionConnected stays false, ReconnectOnClose becomes true, and GetInstance throws its usual message about the session being disconnected. When the lease closes, SessionConnected becomes true.

That is a visible difference: anyone who connects inside the lease and expects SessionConnected to be true straight away, or opens a roaming context there, will now see it only afterwards. That is the point of the change, though callers that connect near an exclusive lease should be checked for it. The other outcomes stay. An explicit disconnect while only an exclusive lease is open is still refused with the text that reports 1 open roaming context out of 1 total, and a second exclusive request gets the same refusal. I move that check into a helper so that both paths share one message.

Local-only leases need no new rules. They can still be open beside the exclusive one, because only leases that are not local-only block it. Only the way their LeaseInfo is constructed changes, and the same goes for ordinary roaming leases. The locks taken again inside nested calls are safe because they are reentrant on one thread, which the present code already relies on.

Tests should pin down the state at each step. With a connected session, taking an exclusive lease gives false and closing it gives true. With a disconnected one, closing leaves it false unless a connect was requested meanwhile. A connect during the lease must leave SessionConnected false and make GetInstance throw, and disposing an old exclusive context after an explicit disconnect must not bring the session up. The interleaving of two threads is hard to force, but a loop of two threads taking exclusive leases, asserting SessionConnected is false inside each and retrying on refusal, would exercise it.

@@ -3,8 +3,9 @@
  * session can be switched off only while no roaming lease is open. Each context is created with a
  * dispose callback that removes it from the lease table. Roaming leases need ConnectRoamingSession
  * to have run first, while local-only leases do not, and the first local-only lease also migrates
- * the local store. The exclusive lease disconnects the session for its lifetime and reconnects it
- * on disposal if it was connected before.
+ * the local store. The exclusive lease keeps the session disconnected for its whole lifetime. A
+ * connect requested meanwhile is remembered on the lease, and closing the lease removes it and
+ * reconnects the session in one step if it was connected before or a connect was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,35 @@
 
 public sealed class DataContextBuilder : ILocalOnlyDataContextBuilder
 {
-	[DebuggerDisplay("Lease {Id}")]
+	private enum LeaseKind
+	{
+		/// <summary>Works without the roaming session and never blocks a disconnect.</summary>
+		LocalOnly,
+
+		/// <summary>Needs the roaming session to be connected when it is taken.</summary>
+		Roaming,
+
+		/// <summary>Keeps the roaming session disconnected until it is closed.</summary>
+		Exclusive
+	}
+
+	[DebuggerDisplay("{Kind} lease {Id}")]
 	private sealed class LeaseInfo
 	{
 		public Guid Id { get; }
-		public bool LocalOnly { get; }
+		public LeaseKind Kind { get; }
+		public bool LocalOnly => Kind == LeaseKind.LocalOnly;
 		public StackTrace? StackTrace { get; }
 
-		public LeaseInfo(bool localOnly)
+		/// <summary>
+		/// Only used by the exclusive lease: whether closing it connects the roaming session.
+		/// </summary>
+		public bool ReconnectOnClose { get; set; }
+
+		public LeaseInfo(LeaseKind kind)
 		{
 			Id = Guid.NewGuid();
-			LocalOnly = localOnly;
+			Kind = kind;
 		}
 	}
 
@@ -42,7 +61,17 @@
 	private readonly ILoggerFactory _loggerFactory;
 	private bool _localIsMigrated;
 
+	/// <summary>
+	/// The open exclusive lease, or null. There is never more than one, because an exclusive lease
+	/// is refused while any lease that is not local-only is open.
+	/// </summary>
+	private LeaseInfo? _exclusiveLease;
+
 	public DataContextOptions Options { get; }
+
+	/// <summary>
+	/// Whether roaming leases can be taken. Always false while an exclusive lease is open.
+	/// </summary>
 	public bool SessionConnected { get; private set; }
 
 	public DataContextBuilder(DataContextOptions options, ILogger<DataContextBuilder> logger, ILoggerFactory loggerFactory)
@@ -63,7 +92,7 @@
 				throw new InvalidOperationException("Cannot build a new roaming context instance while the session is disconnected.");
 			}
 
-			var info = new LeaseInfo(localOnly: false);
+			var info = new LeaseInfo(LeaseKind.Roaming);
 			var instance = new DataContext(Options, OnDisposeInstance, _loggerFactory);
 			_instances.Add(instance, info);
 			_logger.LogDebug("Created new roaming lease {leaseId}. {count} now open.", info.Id, _instances.Count);
@@ -75,7 +104,7 @@
 	{
 		lock (_lock)
 		{
-			var info = new LeaseInfo(localOnly: true);
+			var info = new LeaseInfo(LeaseKind.LocalOnly);
 			var instance = new DataContext(Options, OnDisposeInstance, _loggerFactory);
 			// Migration runs at most once per builder, and the flag is set only after it succeeds,
 			// so a failed attempt is retried by the next call.
@@ -100,23 +129,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a lease that keeps the roaming session disconnected until it is disposed. Local-only
+	/// leases may be open beside it, roaming leases may not.
+	/// </summary>
 	public DataContext GetExclusiveSessionLockInstance()
 	{
-		bool restoreSessionConnection;
-		lock (_lock)
-		{
-			// The prior state is saved before disconnecting, and DisconnectRoamingSession throws
-			// if any roaming lease is open, so nothing is created then. Taking the lock again
-			// inside it is allowed because C# locks are reentrant on the same thread.
-			restoreSessionConnection = SessionConnected;
+		lock (_lock)
+		{
+			ThrowIfRoamingLeaseOpen();
+
+			// The context is built while the session is still untouched, so a constructor that
+			// throws leaves the session as it was.
+			var instance = new DataContext(Options, OnDisposeInstance, _loggerFactory);
+
+			// The prior state is saved before disconnecting. Taking the lock again inside
+			// DisconnectRoamingSession is allowed because C# locks are reentrant on the same thread.
+			var info = new LeaseInfo(LeaseKind.Exclusive) { ReconnectOnClose = SessionConnected };
 			DisconnectRoamingSession();
 
-			var info = new LeaseInfo(localOnly: false);
-			// The callback reconnects only if the session was connected when this lease was taken.
-			// While the lease is open, its LocalOnly value of false blocks other disconnects, and
-			// GetInstance throws because the session is down.
-			var instance = new DataContext(Options, ctx => { OnDisposeInstance(ctx); if (restoreSessionConnection) ConnectRoamingSession(); }, _loggerFactory);
+			// From here until disposal ConnectRoamingSession only records the request, so
+			// GetInstance keeps throwing because the session is down.
 			_instances.Add(instance, info);
+			_exclusiveLease = info;
 			_logger.LogDebug("Created new exclusive lease {leaseId}. {count} now open.", info.Id, _instances.Count);
 			return instance;
 		}
@@ -126,21 +161,42 @@
 	{
 		lock (_lock)
 		{
-			// Unknown or already removed contexts are ignored, so disposing one twice does not
-			// change the count.
+			// Unknown or already removed contexts are ignored, so disposing one twice changes
+			// neither the count nor the session.
 			if (_instances.TryGetValue(context, out var info))
 			{
 				_instances.Remove(context);
 				_logger.LogDebug("Disposed lease {leaseId}. {count} now open.", info.Id, _instances.Count);
-			}
-		}
-	}
-
+
+				if (info.Kind == LeaseKind.Exclusive)
+				{
+					// Cleared first, or the connect below would be deferred again. Both happen
+					// under the same lock as the removal, so no other lease can be taken between
+					// the end of this one and the session coming back.
+					_exclusiveLease = null;
+					if (info.ReconnectOnClose)
+					{
+						ConnectRoamingSession();
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Connects the roaming session. While an exclusive lease is open the request is only recorded,
+	/// and the session is connected when that lease is disposed.
+	/// </summary>
 	public void ConnectRoamingSession()
 	{
 		lock (_lock)
 		{
-			if (!SessionConnected)
+			if (_exclusiveLease != null)
+			{
+				_exclusiveLease.ReconnectOnClose = true;
+				_logger.LogDebug("Roaming session will be connected when exclusive lease {leaseId} is disposed.", _exclusiveLease.Id);
+			}
+			else if (!SessionConnected)
 			{
 				SessionConnected = true;
 				_logger.LogDebug("Connected roaming session.");
@@ -152,16 +208,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws if a roaming or exclusive lease is open. Must be called with the lock held.
+	/// </summary>
+	private void ThrowIfRoamingLeaseOpen()
+	{
+		// Local-only leases may stay open: with two local-only leases and one roaming lease
+		// open, the message reports 1 roaming context out of 3 total.
+		var openCount = _instances.Count(l => !l.Value.LocalOnly);
+		if (openCount > 0)
+		{
+			throw new InvalidOperationException($"Cannot disconnect roaming session because there are {openCount} open roaming context(s) (out of {_instances.Count} total.)");
+		}
+	}
+
 	public void DisconnectRoamingSession()
 	{
 		lock (_lock)
 		{
-			// Local-only leases may stay open: with two local-only leases and one roaming lease
-			// open, the message reports 1 roaming context out of 3 total.
-			if (_instances.Any(i => !i.Value.LocalOnly))
-			{
-				throw new InvalidOperationException($"Cannot disconnect roaming session because there are {_instances.Count(l => !l.Value.LocalOnly)} open roaming context(s) (out of {_instances.Count} total.)");
-			}
+			ThrowIfRoamingLeaseOpen();
 
 			if (SessionConnected)
 			{
